When a hardware box or its package art fails to load, the mod either says nothing or says too little. One part that fails to build keeps every later box out of the game, behind a generic "not registered yet" warning. A failed search for a storage model is swallowed. A short resource read or an image that will not decode falls back silently. A bad line in the package size table throws and cuts the table off at that line. Each such failure should name the item, resource or line, and the other items should keep working.

All of these failures come from one flow: registering the hardware boxes with the game and loading the art they carry. Right now a failure anywhere in that flow shows up in one of three ways. It vanishes into an empty catch. It turns into a silent null. Or it surfaces later as one vague warning. I want each failure to say what broke, and I want one broken piece to stop taking healthy ones down with it.

Start with EnsureItems. The loop over Hardware.All creates and registers each definition with no protection of its own. If CreateItem or reg.AddToRegistry throws for one part, the exception leaves the loop at once, so every part after it is skipped on that pass. The mining-computer block after the loop never runs at all. The exception reaches UpdateItems, which logs "Hardware items not registered yet: " plus the message, and only the first time. Nothing in that text says which part failed. Because UpdateItems retries every two seconds and the same part fails again, later boxes may never get in.

I plan to wrap each item's create-and-register step in its own try/catch, and the computer's step as well. A failure is reported through a small helper that names the full item id and the exception type, then the loop moves on. The helper keeps a set of ids it has already reported and warns only once per id, so the two-second retry stays quiet. Structurally nothing else changes. If CreateItem succeeded but AddToRegistry threw, the definition is already stored in itemDefs, so the retry reuses it just as the existing comment says. If CreateItem itself threw, nothing is stored and the next pass tries again.

Failures outside the per-item blocks still reach the old once-only message in UpdateItems. That covers Hardware.Init or the registry lookup throwing, and I keep that message as it is. One effect a caller would notice is that a single broken part no longer keeps the other boxes or the computer out of the game.

I thought about putting the part id into the UpdateItems message instead. That message is logged once for the whole session, though, and it would still leave the other parts blocked. Handling failures per item fixes both problems in the place where they happen.

RefreshItemTexts already catches per item, but its catch is empty. Its comment says errors are swallowed so the others still update. I keep the per-item behaviour and log a warning with the item id and message, and I reword the comment to match. This path runs only when texts are re-applied, so one line per failing item is not noisy.

GenericStoredItem ends in an empty catch too, and it sets storedSearched before the attempt. An exception during the registry enumeration therefore leaves genericStored null for the rest of the session, and nothing is written to the log. If the search finishes without finding any storable item that has a model, only the success message is skipped, and again nothing is logged. I keep the run-once behaviour the comment describes. I add a warning in the catch and another when the search ends with nothing, so a box created with a null StoredItem has an explanation in the log.

ReadResource has a quieter problem. It sizes the buffer from s.Length and loops until the buffer is full or Read returns zero or less. If the stream ends early, the loop breaks and the method returns the whole buffer anyway. Say a resource reports 1000 bytes and stops at 600: the caller gets 1000 bytes, the last 400 of them zero, with no hint of it. Corrupt data like that then fails somewhere further on, far from the cause. Under the new lines a short read gives a warning that names the resource and both byte counts, and the method returns null. Callers already handle null as a missing resource.

A missing resource still returns null without a warning. That is deliberate. PackageIcon relies on most ids having no embedded image and falling back to the part's own icon, so a warning there would fire for every ordinary part.

LoadTex returns null when ImageConversion.LoadImage fails. It says nothing about it and leaves the 2×2 placeholder texture it just created undestroyed. I add a warning that names the resource, and I destroy the placeholder before returning null. There is one catch with repeated warnings. PackageIcon does not reuse a cached null, so an id with no part behind it looks the image up again on every call. For the mining computer, a corrupt package image would warn on every lookup. To avoid that, I route both resource warnings through a static helper that remembers which resources it has already reported and warns once per resource name. Both methods are static, so they log through MelonLoader.MelonLogger, which belongs to the loader library the class already derives from, and not through LoggerInstance.

The package size table is the sharpest case. It is parsed with float.Parse, and the pkgSizes dictionary is assigned before parsing starts. Consider a table whose third line reads "gpu1;30;abc;10". On the first call, the first two lines go in. The third throws a FormatException out of PackageSize into whatever was asking for a size. Every later line is never read. Because pkgSizes is no longer null, the table is never parsed again. Every later call then returns 25 × 20 × 15 for every id that came after the bad line, and says nothing.

Under the new lines each size field goes through float.TryParse with the same Inv provider and with NumberStyles.Float | AllowThousands, the styles float.Parse uses by default, so good lines give exactly the values they give today. A bad line is skipped with a warning giving its 1-based number and trimmed text, here "Package size line 3 …". The lines after it still load. PackageSize no longer throws for a malformed table, which is the other change a caller would notice. That needs a using for System.Globalization, so I add the import. I looked at also warning on short non-blank lines, but the existing comment treats them as silently skippable and the resource may use them on purpose, so I keep that behaviour. The comment now also describes the numeric case.

The edge cases to keep in mind are the ones behind the once-only rules. The item set and the resource set stop retries and repeated lookups from flooding the log. PackageSize warnings appear only during the single parse. Whatever is logged, the value returned in every case is the same as before or the null already used to mean missing, except that ids after a bad size line now get their table sizes.

A test should pin down a size table with a bad middle line: the lines before and after it both load, the bad id gets the default size, and the call does not throw. A second test should cover a part whose creation throws, checking that the parts after it and the computer box are still registered and that only one warning is written across repeated passes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -553,23 +554,44 @@
                 string id = ItemId(d.Id);
                 // Ids already registered are skipped, so repeated calls add only what is missing.
                 if (Il2CppScheduleOne.Registry.ItemExists(id)) continue;
-                Il2CppScheduleOne.ItemFramework.StorableItemDefinition def;
-                // A definition created earlier is reused from itemDefs rather than recreated when
-                // it has to be registered again.
-                if (!itemDefs.TryGetValue(d.Id, out def) || def == null) { def = CreateItem(d); itemDefs[d.Id] = def; }
-                reg.AddToRegistry(def);
-                added++;
+                // A part that fails to build or register is reported by id and skipped, so one
+                // broken part does not keep the remaining boxes out of the game; it is retried on
+                // the next pass.
+                try
+                {
+                    Il2CppScheduleOne.ItemFramework.StorableItemDefinition def;
+                    // A definition created earlier is reused from itemDefs rather than recreated
+                    // when it has to be registered again.
+                    if (!itemDefs.TryGetValue(d.Id, out def) || def == null) { def = CreateItem(d); itemDefs[d.Id] = def; }
+                    reg.AddToRegistry(def);
+                    added++;
+                }
+                catch (Exception e) { ItemFailed(d.Id, e); }
             }
             // The mining-computer box rides the same prefix.
             if (!Il2CppScheduleOne.Registry.ItemExists(ItemId(PcItemId)))
             {
-                Il2CppScheduleOne.ItemFramework.StorableItemDefinition def;
-                if (!itemDefs.TryGetValue(PcItemId, out def) || def == null) { def = CreatePcItem(); itemDefs[PcItemId] = def; }
-                reg.AddToRegistry(def);
-                added++;
+                try
+                {
+                    Il2CppScheduleOne.ItemFramework.StorableItemDefinition def;
+                    if (!itemDefs.TryGetValue(PcItemId, out def) || def == null) { def = CreatePcItem(); itemDefs[PcItemId] = def; }
+                    reg.AddToRegistry(def);
+                    added++;
+                }
+                catch (Exception e) { ItemFailed(PcItemId, e); }
             }
             // Logs the count once, on the first pass that adds anything.
             if (added > 0 && !itemsLogged) { itemsLogged = true; LoggerInstance.Msg("Registered " + added + " hardware items (boxes) in the game."); }
+        }
+
+        // Part ids whose registration failure has already been reported this session.
+        private readonly HashSet<string> itemFailWarned = new HashSet<string>();
+
+        private void ItemFailed(string partId, Exception e)
+        {
+            // Each id is reported once; the retry every two seconds stays quiet after that.
+            if (!itemFailWarned.Add(partId)) return;
+            LoggerInstance.Warning("Could not register hardware item '" + ItemId(partId) + "': " + e.GetType().Name + ": " + e.Message);
         }
 
         private static void ItemTexts(Il2CppScheduleOne.ItemFramework.StorableItemDefinition def, PartDef d)
@@ -597,9 +619,9 @@
                 if (kv.Value != null)
                 {
                     // The mining-computer entry is keyed by PcItemId and gets the null-part texts;
-                    // errors on one item are swallowed so the others still update.
+                    // errors on one item are reported and skipped so the others still update.
                     try { ItemTexts(kv.Value, kv.Key == PcItemId ? null : Hardware.Get(kv.Key)); }
-                    catch { }
+                    catch (Exception e) { LoggerInstance.Warning("Could not update the texts of hardware item '" + ItemId(kv.Key) + "': " + e.Message); }
                 }
         }
 
@@ -682,8 +704,9 @@
                 }
                 if (genericStored == null) genericStored = fallback;
                 if (genericStored != null) LoggerInstance.Msg("Hardware boxes use the storage model '" + genericStored.name + "'.");
-            }
-            catch { }
+                else LoggerInstance.Warning("No storage model found among the game's items; hardware boxes get none.");
+            }
+            catch (Exception e) { LoggerInstance.Warning("Searching the game's items for a storage model failed: " + e.Message); }
             return genericStored;
         }
 
@@ -704,6 +727,14 @@
         // ======================================================================
         // PACKAGE ART: embedded package images and sizes.
         // ======================================================================
+        // Resources already reported as broken, so a lookup repeated on every call warns once.
+        private static readonly HashSet<string> badResources = new HashSet<string>();
+
+        private static void ResourceWarning(string resource, string problem)
+        {
+            if (badResources.Add(resource)) MelonLoader.MelonLogger.Warning("Embedded resource '" + resource + "' " + problem);
+        }
+
         private static byte[] ReadResource(string name)
         {
             using (Stream s = typeof(Core).Assembly.GetManifestResourceStream(name))
@@ -720,6 +751,13 @@
                     if (n <= 0) break;
                     read += n;
                 }
+                if (read < data.Length)
+                {
+                    // A stream that ends early would leave zero bytes at the end of the buffer, so
+                    // a short read is reported and treated like a missing resource.
+                    ResourceWarning(name, "ended after " + read + " of " + data.Length + " bytes.");
+                    return null;
+                }
                 return data;
             }
         }
@@ -731,7 +769,14 @@
             // The 2×2 size is only a placeholder; LoadImage resizes the texture to the decoded
             // image.
             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, mips);
-            if (!ImageConversion.LoadImage(tex, data)) return null;
+            if (!ImageConversion.LoadImage(tex, data))
+            {
+                // A corrupt or unsupported image is reported by resource name and its placeholder
+                // texture destroyed; callers still get null and fall back as for a missing image.
+                ResourceWarning(resource, "could not be decoded as an image.");
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
             tex.wrapMode = TextureWrapMode.Clamp;
             tex.filterMode = FilterMode.Trilinear;
             tex.anisoLevel = 9;
@@ -775,13 +820,23 @@
                 byte[] data = ReadResource("CryptoMod.Packages.sizes.txt");
                 if (data != null)
                 {
-                    foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
+                    string[] lines = Encoding.UTF8.GetString(data).Split('\n');
+                    NumberStyles ns = NumberStyles.Float | NumberStyles.AllowThousands;
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        string[] parts = line.Trim().Split(';');
-                        // Blank or short lines are skipped; extra fields are ignored, and a
-                        // non-numeric size makes float.Parse throw.
+                        string line = lines[i].Trim();
+                        string[] parts = line.Split(';');
+                        // Blank or short lines are skipped and extra fields are ignored; a line
+                        // whose sizes do not parse is reported with its 1-based number and
+                        // skipped, so the rest of the table still loads.
                         if (parts.Length < 4) continue;
-                        pkgSizes[parts[0]] = new Vector3(float.Parse(parts[1], Inv), float.Parse(parts[2], Inv), float.Parse(parts[3], Inv));
+                        float x, y, z;
+                        if (!float.TryParse(parts[1], ns, Inv, out x) || !float.TryParse(parts[2], ns, Inv, out y) || !float.TryParse(parts[3], ns, Inv, out z))
+                        {
+                            MelonLoader.MelonLogger.Warning("Package size line " + (i + 1) + " is not 'id;x;y;z' with numeric sizes: '" + line + "'.");
+                            continue;
+                        }
+                        pkgSizes[parts[0]] = new Vector3(x, y, z);
                     }
                 }
             }
